The remaining time of a running initial temperature segment goes wrong once the segment has been paused. While it is paused no figure is given, which is right, but after it resumes the whole pause counts as elapsed time. A long pause therefore leaves a negative remaining time. A segment that simply runs past its estimate also reports a negative time on that read. Time spent paused should not use up the estimate, and a running segment should never report less than zero. The reported start time, the initial estimate and the paused result should stay as they are.

The remaining time of a running segment is `_estimatedTimeAtStart` minus the time elapsed since `_estimationStartTime`. The elapsed time comes straight from `DateTime.Now`, so it is wall-clock time. `EstimatedTime` has a branch for `IsPaused` that returns `TimeSpan.MaxValue`, and its comment says the segment should not count down while waiting for gas. That branch only hides the countdown, though. Nothing stops the clock underneath it.

The cause is that `IsPaused` is a plain auto-property. Setting it to true or false records no time, so when the pause ends the code has no way to know how long it lasted. The next read after resuming takes the difference from the unchanged `_estimationStartTime` and charges the full pause against the estimate. The longer the gas takes to arrive, the further off the figure is.

A concrete case shows it. Take a set value of 100 °C with a previous temperature of 25 °C. The formula gives 75 / 50 = 1.5, which rounds to 2, plus 5, so the estimate is 7 minutes. The segment starts at 10:00, pauses at 10:02 and resumes at 10:12. A read at 10:12 sees 12 minutes elapsed and returns minus 5 minutes, although only 2 minutes of actual running have passed and 5 should remain.

The overrun handling makes this worse instead of absorbing it. When the elapsed time exceeds the estimate, `_estimationStartTime` moves forward by one minute, but the return statement still uses the `timeNow` value computed before that move. The read that detects the overrun therefore always returns a negative value. In the example above, further immediate reads give about minus 4, then minus 3, and so on, so the answer depends on how often somebody asks.

The overrun fault also appears without any pause. With the same 7-minute estimate and a start at 10:00, a read at 10:07:30 returns minus 30 seconds, and an immediate second read returns plus 30 seconds. The comment there says the remaining time is kept near zero, and a value that flips sign between two reads does not fit that intent. Both faults affect the same number, so I want to fix them together.

For the pause, I make `IsPaused` remember when the pause began and, on resume, push `_estimationStartTime` forward by the length of the pause. The existing overrun code already moves that field to adjust the countdown, so this follows the file's own approach. `StartTimeField` is not touched, which means `StartTime` keeps reporting when the segment really began. In the example the estimation start moves from 10:00 to 10:10, and the read at 10:12 returns 5 minutes.

I considered keeping a separate total of paused time and subtracting it in `EstimatedTime`. That would work, but it would need its own reset whenever a new start time is set, and the overrun code would still move the start field. Two corrections applied in two different places are easier to get wrong than one. Clamping the result at zero would be simpler still, but it would hide the lost pause time and show zero when 5 minutes remain.

The `IsPaused` setter must act only on a real change. If the instrument state is polled, callers probably assign true repeatedly during one pause, and restarting the pause clock on each assignment would keep only the last stretch. Likewise, assigning false to a segment that is not paused must not shift anything. An early return when the value is unchanged covers both cases, and the property keeps its name, type and accessors.

A segment can also be marked as paused before its start time is set. Suppose it is paused at 9:58, `StartTime` is set to 10:00 and it resumes at 10:03. Subtracting the full 5 minutes would put the estimation start at 10:05, in the future, and report 9 minutes remaining out of 7. Only the 3 minutes after the start should be excluded. So when the estimate restarts during a pause, the pause start moves up to the new start if that is later.

That rule has to hold both for the first read of `StartTime` and for its setter, since each of them begins the estimate. I put the restart in one private method that both accessors call. The rounding formula currently stands in three places, with a comment insisting that they agree, so I also give it a single private method. The pending branch and the restart then cannot drift apart, and the numbers they produce do not change.

For the overrun, I compute the remaining time first. If it is negative, I extend the estimate by as many whole minutes as are needed to make it positive, and return the extended value. A read at 10:07:30 now gives 30 seconds at once. If nobody reads until 10:10:20, the overrun is 3 minutes 20 seconds, four minutes are added, and the result is 40 seconds; today that read returns minus 3 minutes 20 seconds. At exactly 7 minutes elapsed the result is zero, as it is now.

I do this arithmetic in ticks so that the result cannot slip slightly below zero through floating-point rounding. The local clock can also be set back during a pause, because the code uses `DateTime.Now`. In that case the measured pause could come out negative, so I shift the start only when the pause length is greater than zero. Switching everything to a monotonic clock would be a larger change, and `StartTime` is a `DateTime` anyway.

Some behaviour stays on purpose. A paused, non-pending segment still returns `TimeSpan.MaxValue`, and a pending segment still returns its full estimate whether or not it is paused. Setting `StartTime` still starts the estimate afresh, including when the same value is assigned again, which also drops earlier pause corrections. Whether anything reassigns it in mid-run still has to be checked. The test service creates these segments through their constructors, sometimes with a value such as 50.0, and those calls are unaffected.

Tests should pin down a pause followed by a resume: the remaining time just after resuming should match the value just before the pause, within a small tolerance, and `StartTime` should be unchanged. A second case should set `StartTime` far enough in the past to exceed the estimate, then check that the first read lies between zero and one minute. Repeated assignments of true and a start set during a pause deserve their own cases. `EstimatedTime` is protected, so a test will probably need a small subclass to read it.

@@ -159,11 +159,7 @@
             {
                 if (Status == SegmentStatus.Pending)
                 {
-                    // The estimate is the temperature difference over 50 °C per minute, rounded,
-                    // plus a fixed 5 minutes. For example, 100 °C from 25 °C gives round(1.5) = 2,
-                    // plus 5 = 7 minutes.
-                    double minutes = Math.Round((Math.Abs(_value - GetPreviousSetTemperature())) / 50.0, 0) + 5;
-                    return TimeSpan.FromMinutes(minutes);
+                    return EstimateFullDuration();
                 }
                 else if (IsPaused)  // Don't count down while waiting for gas.
                 {
@@ -173,16 +169,19 @@
                 }
 
                 {
-                    var timeNow = DateTime.Now - _estimationStartTime;
-                    // Past the estimate, the start is pushed forward one minute per read, which
-                    // keeps the remaining time near zero.
-                    if (timeNow > _estimatedTimeAtStart)
+                    TimeSpan remaining = _estimatedTimeAtStart - (DateTime.Now - _estimationStartTime);
+                    if (remaining < TimeSpan.Zero)
                     {
-                        //  if we go past our expected time bump forward so it restarts the count.
-                        _estimationStartTime += TimeSpan.FromMinutes(1);
+                        // Past the estimate, the start is pushed forward by as many whole minutes as
+                        // it takes to restart the count, so the remaining time is at most one minute
+                        // and never negative, however long ago the last read was.
+                        long extraMinutes = (-remaining.Ticks / TimeSpan.TicksPerMinute) + 1;
+                        TimeSpan extension = TimeSpan.FromTicks(extraMinutes * TimeSpan.TicksPerMinute);
+                        _estimationStartTime += extension;
+                        remaining += extension;
                     }
 
-                    return _estimatedTimeAtStart - timeNow;
+                    return remaining;
                 }
             }
         }
@@ -191,6 +190,10 @@
         private DateTime _estimationStartTime;
         private TimeSpan _estimatedTimeAtStart;
 
+        //  Required to keep paused time out of the Estimated Timing
+        private bool _isPaused;
+        private DateTime _pauseStartTime;
+
         public override DateTime StartTime
         {
             get
@@ -199,11 +202,7 @@
                 if (StartTimeField == DateTime.MinValue)
                 {
                     StartTimeField = DateTime.Now;
-                    _estimationStartTime = StartTimeField;
-                    // This must use the same formula as the pending case, so the estimate does not
-                    // jump when the segment starts.
-                    double minutes = Math.Round((Math.Abs(_value - GetPreviousSetTemperature())) / 50.0, 0) + 5;
-                    _estimatedTimeAtStart = TimeSpan.FromMinutes(minutes);
+                    RestartEstimate(StartTimeField);
                 }
 
                 return StartTimeField;
@@ -212,18 +211,82 @@
             set
             {
                 StartTimeField = value;
-                _estimationStartTime = value;
-                double minutes = Math.Round((Math.Abs(_value - GetPreviousSetTemperature())) / 50.0, 0) + 5;
-                _estimatedTimeAtStart = TimeSpan.FromMinutes(minutes);
-            }
-        }
-
-        public bool IsPaused { get; set; }
+                RestartEstimate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the segment is paused. Time spent paused does not use up the estimate.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+
+            set
+            {
+                // Setting the same state again must not restart or end the pause.
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+                if (value)
+                {
+                    _pauseStartTime = DateTime.Now;
+                    return;
+                }
+
+                // On resume, move the start of the count forward by the length of the pause.
+                // StartTime itself keeps reporting the real start.
+                TimeSpan pausedTime = DateTime.Now - _pauseStartTime;
+                if (pausedTime > TimeSpan.Zero)
+                {
+                    _estimationStartTime += pausedTime;
+                }
+            }
+        }
 
         /// <summary>
         /// Return the temperature the segment ends at.
         /// </summary>
         public float EndTemperature => (float)_value;
+
+        #endregion
+
+        #region Estimated Timing
+
+        /// <summary>
+        /// Estimate how long the whole segment takes, without regard to time already elapsed.
+        /// </summary>
+        /// <returns>Return the estimated duration.</returns>
+        private TimeSpan EstimateFullDuration()
+        {
+            // The estimate is the temperature difference over 50 °C per minute, rounded,
+            // plus a fixed 5 minutes. For example, 100 °C from 25 °C gives round(1.5) = 2,
+            // plus 5 = 7 minutes.
+            double minutes = Math.Round((Math.Abs(_value - GetPreviousSetTemperature())) / 50.0, 0) + 5;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Begin the count of the remaining time at the given start time.
+        /// </summary>
+        /// <param name="startTime">Specify the time the segment starts.</param>
+        private void RestartEstimate(DateTime startTime)
+        {
+            _estimationStartTime = startTime;
+            _estimatedTimeAtStart = EstimateFullDuration();
+
+            // If the segment starts during a pause, only the part after the start is excluded.
+            if (_isPaused && startTime > _pauseStartTime)
+            {
+                _pauseStartTime = startTime;
+            }
+        }
 
         #endregion
 
